When a PackageID inside a JSON document is bad, the failure says very little. Text with a broken Guid raises an error that names neither the app nor the id, and a number or an object in its place gives a bare cast or null error with no position. A JSON null cannot be read at all. We want bad Guid text always to raise a FormatException saying which part is wrong and in which string, JSON failures to arrive as JsonSerializationException with their place in the document, and null to read and write as null. Valid identifiers must behave as today.

The need comes from two spots that do the same job at different levels. From turns the two halves of the text into Guids, and ReadJson hands whatever the reader holds straight to From. Both work for good input. For bad input, neither adds what it knows: From knows which half it is parsing and what the whole string was, and the converter knows where in the document it stands. All of that is lost by the time the exception reaches someone who has to find the faulty record.

In From, the two halves go through the Guid constructor inside one object initialiser. The constructor only sees the half it is given, so its FormatException talks about Guid format in general. The check just above it, on the number of parts, already does better: it reports how many parts it got and quotes the whole string. The Guid step should reach the same standard, since a damaged or truncated Guid is at least as likely as a stray colon.

Take the text PackageID#11111111-1111-1111-1111-111111111111:abc. It has two parts, so it passes the count check. Today App parses, then the constructor is given abc and throws a FormatException that mentions neither the id nor the surrounding text. With the new lines the exception is still a FormatException, but it reads: Expected a Guid as the id part of an identifier for type PackageID, got 'abc' in string PackageID#11111111-1111-1111-1111-111111111111:abc. If the first half is the broken one, the message says app instead, and because App is still evaluated first, a string with two bad halves reports the app.

I prefer a small private helper for one part over wrapping the whole initialiser in a try block. A single catch around both assignments could not tell which one failed without extra bookkeeping, and naming the half is the point. Within the helper I use Guid.TryParse rather than catching the constructor's exception. It takes the same spellings of a Guid as the constructor does, so no identifier that parses now should stop parsing, and the failure path becomes one plain condition.

TryParse has one side effect that I want to be deliberate about. The constructor is documented to throw an OverflowException as well, for the hexadecimal brace form when a number in it is too large. TryParse simply returns false there, so that input now gives the same FormatException as any other bad Guid. I think that is an improvement for callers, because there is one exception type for one kind of mistake, but it is a change, so the contract written above From has to say what is thrown and when.

The converter has the larger gap. It casts reader.Value to string without looking at the token. For a number, Value holds a boxed integer, so the cast throws an InvalidCastException. For the start of an object or an array, Value is null, so From throws an ArgumentNullException about a parameter called value, which sends the reader looking for a null that is not in the document. Checking TokenType first separates these cases properly.

Consider the document {"package": 17}, deserialised into a type with a PackageID property called package. Today the result is an InvalidCastException with no hint of the property. With the new lines it is a JsonSerializationException whose message starts with Cannot read PackageID at path 'package', adds the line and position when the reader has them, and ends with expected a string, got Integer. With an object in place of the 17, the ending becomes got StartObject, where today it would be the misleading null complaint.

JSON null deserves its own treatment. As far as I know, the serializer writes a null property as JSON null by itself, before any converter is asked, so an object with no package can be saved today and then fails to load. Returning null for a null token closes that loop. In WriteJson I add the matching branch, because calling ToString on a null value there would be a NullReferenceException if something calls the converter directly, and the two methods should agree on what null means.

The cost of accepting null is that a type which really needs a package no longer fails at that moment; it receives a null property instead. I think that is right for a converter, which should translate the value and leave the question of whether it is required to the type that owns it. From itself stays strict and keeps throwing ArgumentNullException for null. That matters because several callers, the package delivery and subscription code among them, take the string out of the JSON themselves and call From directly, so they do not start accepting a missing identifier by accident.

For text that is a string but not a valid identifier, ReadJson catches ArgumentException and FormatException from From and rethrows them as a JsonSerializationException. I keep the original as the inner exception and repeat its message, so nothing is lost for someone reading only the top line. I list the two types rather than catching everything, since those are the ones From declares for bad text, and anything else would be a real defect that should surface unchanged. Code that catches ArgumentException or FormatException around a full deserialisation would have to look at JsonSerializationException instead; that probably does not exist, but it is worth a search.

JsonSerializationException is the natural type here because it is the one the library itself raises when a document does not fit the target type, so a handler for bad JSON is likely to cover it already. I build the location into the message from reader.Path, and from IJsonLineInfo only when the reader supports it and HasLineInfo is true. A reader over an in-memory token tree may have no line numbers, and printing line 0 would be worse than leaving them out. There is a richer exception constructor that takes line and position, but only newer versions of the library have it, and the plain message and cause form avoids that dependency.

The written format must not move at all. WriteJson still emits value.ToString() as a bare string for every non-null identifier, so stored data and other readers see the same bytes as before. I also considered accepting an object with separate app and id fields on input, but nothing writes such a form, and a second accepted shape would only make the format harder to pin down.

The comments need to follow the behaviour. The one above the Guid parsing credits the Guid constructor with the exception, and the one in ReadJson describes null and numbers failing in exactly the way that goes away. The closing sentence of the file's opening comment covers only the bare string, so it gains null and the reporting of bad text.

Tests should pin the following: a round trip of two distinct Guids through the converter gives the same App and Id and the same string; a null property survives writing and reading; a bad app and a bad id each give a FormatException naming the right half; a number, an object and a malformed string in a nested property each give a JsonSerializationException whose message contains the path, with an inner exception only for the malformed string. One more should confirm that From still rejects null with an ArgumentNullException, since that is the line between the strict parser and the more tolerant converter.

@@ -2,7 +2,9 @@
  * Identifies a package by two Guids, an app and an id, and converts them to and from one string:
  * "PackageID#", the app Guid, a colon, then the id Guid. Because Guid text contains only hex
  * digits and hyphens, the escaping is a no-op and From(ToString()) returns an equal pair for any
- * two Guids. The converter stores the value in JSON as that bare string, not as an object.
+ * two Guids. The converter stores the value in JSON as that bare string, not as an object, and
+ * a null PackageID as JSON null. Text that does not parse is reported with what is wrong in it,
+ * and when it comes from JSON also with its place in the document.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,6 +75,15 @@
         /// The separator From splits on, matching the ':' that ToString inserts.
         /// </summary>
         private static char[] idSplitter = new char[] { ':' };
+
+        /// <summary>
+        /// Parses the text that ToString produces.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The prefix or the number of parts is wrong.</exception>
+        /// <exception cref="FormatException">
+        /// The app or the id part is not a Guid. The message says which of the two it is.
+        /// </exception>
         public static PackageID From(string value)
         {
             if (value == null)
@@ -96,17 +107,34 @@
             }
 
             // parts[0] becomes App and parts[1] becomes Id, matching ToString's order. Text that
-            // is not a valid Guid makes the Guid constructor throw a FormatException.
+            // is not a valid Guid makes ParsePart throw a FormatException naming the part.
             return new PackageID()
             {
-                App = new Guid(Uri.UnescapeDataString(parts[0])),
-                Id = new Guid(Uri.UnescapeDataString(parts[1]))
+                App = ParsePart(parts[0], "app", value),
+                Id = ParsePart(parts[1], "id", value)
             };
+        }
+
+        /// <summary>
+        /// Reads one part of an identifier as a Guid. The part name and the whole value are only
+        /// used for the message when that fails.
+        /// </summary>
+        private static System.Guid ParsePart(string part, string partName, string value)
+        {
+            System.Guid result;
+            if (!System.Guid.TryParse(Uri.UnescapeDataString(part), out result))
+            {
+                throw new FormatException("Expected a Guid as the " + partName + " part of an identifier for type PackageID, got '" + part + "' in string " + value);
+            }
+
+            return result;
         }
     }
 
     /// <summary>
     ///  PackageID_JsonNetConverter
+    ///  Reads and writes a PackageID as a JSON string, or as JSON null when there is none. Anything
+    ///  else in the document is refused with a JsonSerializationException that says where it is.
     /// </summary>
     public class PackageID_JsonNetConverter : IRT.Marshaller.JsonNetConverter<PackageID>
     {
@@ -118,6 +146,12 @@
 
         public override void WriteJson(JsonWriter writer, PackageID value, JsonSerializer serializer)
         {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
             // Emits a plain JSON string rather than an object, so a PackageID appears as a string
             // wherever it is nested.
             writer.WriteValue(value.ToString());
@@ -125,9 +159,47 @@
 
         public override PackageID ReadJson(JsonReader reader, Type objectType, PackageID existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // reader.Value must be a string token. A JSON null passes null, which makes From throw
-            // an ArgumentNullException, and a number or boolean fails the string cast.
-            return Net.Sylerex.Services.Bookkeeper.PackageID.From((string) reader.Value);
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            // The token type is checked rather than reader.Value, because Value is also null at
+            // the start of an object or an array.
+            if (reader.TokenType != JsonToken.String)
+            {
+                throw ReadFailure(reader, "expected a string, got " + reader.TokenType, null);
+            }
+
+            try
+            {
+                return Net.Sylerex.Services.Bookkeeper.PackageID.From((string) reader.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ReadFailure(reader, ex.Message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ReadFailure(reader, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be read, with the path of the value and,
+        /// if the reader keeps track of them, its line and position.
+        /// </summary>
+        private static JsonSerializationException ReadFailure(JsonReader reader, string reason, Exception cause)
+        {
+            string message = "Cannot read PackageID at path '" + reader.Path + "'";
+
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return new JsonSerializationException(message + ": " + reason, cause);
         }
     }
 }
